Sorting candidate references only works for a single bare column name. A caller who asks for "ERFDATUM DESC" gets that column qualified with the reference table, where it does not exist. Lower-case names of the candidate columns, such as "erfdatum", are sent to the wrong table in the same way. A list of several columns cannot be sorted correctly either. An empty sort column yields a dangling qualifier. The sort argument should accept one or more comma-separated columns, each with an optional ASC or DESC. Each column should be qualified with the right table regardless of letter case. An empty specification should sort by the reference key.

Today the paged list takes the caller's sort column and runs it through AddPrefixToSortColumn before handing it to REST_uspUniversalPagingGet. That method compares the whole string, case-sensitively, against four names: ERFDATUM, AENDDATUM, CREATOR and LAST_EDITOR. If it matches one of them, the method prepends Prefix plus "MA.". Anything else gets Prefix plus "MAREF.". The whole argument is treated as one bare identifier, so anything more than a single exact column name goes wrong.

Take "ERFDATUM DESC" without isSmartCV. The Equals checks all fail because of the suffix, so the method returns "MAREF.ERFDATUM DESC". ERFDATUM is one of the columns the join pulls from MA into Fields, so the reference table almost certainly has no such column, and the paging procedure would probably fail when it builds its ORDER BY. With isSmartCV the same input gives "SCV_MAREF.ERFDATUM DESC", with the same problem.

Case is a second issue. The database probably compares identifiers case-insensitively, so a caller has no reason to think "erfdatum" differs from "ERFDATUM". The code turns it into "MAREF.erfdatum" and points it at the wrong table. An empty string gives "MAREF." or "SCV_MAREF.", which is not a column at all. A list like "AENDDATUM DESC, REFNO" comes out as "MAREF.AENDDATUM DESC, REFNO": only the first term is qualified, and it is qualified with the wrong table.

What I want is for AddPrefixToSortColumn to treat its argument as a small sort specification. It splits the argument on commas, trims each term and skips empty ones. Each remaining term is qualified on its own, and the results are joined back with ", ". Within a term, a trailing ASC or DESC, matched without regard to case, is split off as the direction and written back upper-case after the qualified column. I look for the last space or tab, and only split when the index is greater than zero, so a term that is just "DESC" stays a column name, as it is today. The column part is then compared case-insensitively against the four MA columns. The comparison ignores surrounding square brackets, so "[CREATOR]" is still recognised. The output keeps the column exactly as the caller wrote it, brackets and case included, because SQL accepts both forms.

I considered a different approach: strip the direction only at the top level and keep the current single-column logic. That would still leave multi-column sorts half-qualified, so it does not fix the real gap. I also considered qualifying only when the name is not already qualified. But an explicit "MA." from a caller would be wrong under isSmartCV, and honouring it would undercut the constructor's single switch between the two table sets. So any dot-qualified input keeps going down the MAREF path, as it does today.

The four MA column names move into a static array next to the other readonly fields. Matching becomes a loop over that array instead of four chained Equals calls. The list then sits beside Fields, which selects the same four columns, so a future column added to Fields has one obvious companion to update. Qualifying one term becomes a small private helper, QualifySortTerm. The outer method only splits, filters and joins.

When the specification has no usable terms, the method now returns PrimaryKey. That covers an empty string, only whitespace, or only commas. PrimaryKey is already qualified as "MAREF.REFNO" or "SCV_MAREF.REFNO" by the constructor, so the fallback matches whichever table set is active. It also gives a stable order instead of a broken fragment. A null sortColumn still throws, now at the Split call rather than the Equals call. I leave that as it is and keep the comment saying so, because the task is about the shape of the specification, not about null input.

Examples of the new behaviour follow. Without isSmartCV, "ERFDATUM DESC" becomes "MA.ERFDATUM DESC". With isSmartCV, "erfdatum desc, REFNO" becomes "SCV_MA.erfdatum DESC, SCV_MAREF.REFNO". Plain "REFNO" still becomes "MAREF.REFNO", and plain "ERFDATUM" still becomes "MA.ERFDATUM", so every input that worked before gives the same string. Extra spaces such as "REFNO  DESC" are handled: the last whitespace is found and the remaining column part is trimmed, giving "MAREF.REFNO DESC".

Callers only build the DAO with a connection string and the IsSmartCV flag. They pass the sort string through GetAll, so nothing in the signature changes. CountGetAll does not sort and is left alone. What still has to be checked is that REST_uspUniversalPagingGet places its sort argument verbatim into an ORDER BY clause. The usual generic paging procedure does this, so a comma-separated list with directions probably works there. If it instead appends its own direction, a caller that passes DESC would produce a doubled keyword. That caller would simply need to stop passing one.

Three comments also have to follow the new behaviour. The header comment of the class speaks of "the caller's sort column". The summary on AddPrefixToSortColumn and its inline note say matching is case-sensitive and that "erfdatum" falls to the MAREF branch, which would become false. The remark in GetAll should say that the specification is qualified term by term and may fall back to PrimaryKey. I will reword all three to describe the new rules.

A test should pin down several cases. These are the four MA columns in lower case going to MA, and a DESC suffix on an MA column going to MA with an upper-cased direction. A mixed list should qualify each term separately. The smart CV prefix should apply to every term. An empty string and a string of only commas should both yield PrimaryKey, and a term that is just "DESC" should still be treated as a MAREF column. One last case is that the current single-name inputs produce exactly the strings they produce now.

@@ -3,8 +3,10 @@
  * sets chosen at construction. The isSmartCV flag switches the join, field list, key column and
  * procedure-name prefix together to their SCV_ forms, so every later query and procedure call
  * follows that one choice. Lists are paged by a generic procedure, filtered on REFMANR for one
- * candidate, and the caller's sort column is first qualified with the table it comes from.
+ * candidate, and every column of the caller's sort specification is first qualified with the
+ * table it comes from.
  */
+using System.Collections.Generic;
 using System.Data;
 using DorviFen.Server.DataAccess.Base;
 using DorviFen.Server.DataAccess.Candidate.Interface;
@@ -23,6 +25,11 @@
         private readonly string Fields = "MAREF.*, MA.ERFDATUM, MA.AENDDATUM, MA.CREATOR, MA.LAST_EDITOR";
         private readonly string PrimaryKey = "MAREF.REFNO";
         private static readonly string Group = string.Empty;
+        /// <summary>
+        /// The columns that Fields selects from the MA side of the join; sorting on any of them
+        /// must be qualified with MA rather than MAREF.
+        /// </summary>
+        private static readonly string[] JoinedCandidateColumns = { "ERFDATUM", "AENDDATUM", "CREATOR", "LAST_EDITOR" };
 
         public CandidateReferenceDAO(string connectionString, bool isSmartCV)
         {
@@ -38,23 +45,69 @@
         }
 
         /// <summary>
-        /// The four columns selected from the MA side of the join get the MA qualifier and any
-        /// other name gets MAREF. Example: with isSmartCV, "ERFDATUM" becomes "SCV_MA.ERFDATUM";
-        /// without it, "REFNO" becomes "MAREF.REFNO".
+        /// Qualifies every term of a sort specification: one or more columns separated by commas,
+        /// each optionally followed by ASC or DESC. The four columns selected from the MA side of
+        /// the join get the MA qualifier and any other name gets MAREF. Example: with isSmartCV,
+        /// "erfdatum desc, REFNO" becomes "SCV_MA.erfdatum DESC, SCV_MAREF.REFNO"; without it,
+        /// "REFNO" becomes "MAREF.REFNO". A specification without any column falls back to
+        /// PrimaryKey.
         /// </summary>
         private string AddPrefixToSortColumn(string sortColumn)
         {
-            // Matching is case-sensitive, so "erfdatum" falls through to the MAREF branch; a null
-            // sortColumn throws here.
-            if (sortColumn.Equals("ERFDATUM", global::System.StringComparison.InvariantCulture)
-                || sortColumn.Equals("AENDDATUM", global::System.StringComparison.InvariantCulture)
-                || sortColumn.Equals("CREATOR", global::System.StringComparison.InvariantCulture)
-                || sortColumn.Equals("LAST_EDITOR", global::System.StringComparison.InvariantCulture))
+            // A null sortColumn throws here.
+            var terms = new List<string>();
+
+            foreach (var rawTerm in sortColumn.Split(','))
             {
-                return Prefix + "MA." + sortColumn;
+                var term = rawTerm.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                terms.Add(QualifySortTerm(term));
             }
 
-            return Prefix + "MAREF." + sortColumn;
+            if (terms.Count == 0)
+            {
+                return PrimaryKey;
+            }
+
+            return string.Join(", ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Qualifies one trimmed sort term. Matching against the MA columns ignores case and
+        /// surrounding square brackets; the column is written back as given and a trailing ASC or
+        /// DESC is kept in upper case.
+        /// </summary>
+        private string QualifySortTerm(string term)
+        {
+            var column = term;
+            var direction = string.Empty;
+
+            var lastSpace = term.LastIndexOfAny(new[] { ' ', '\t' });
+            if (lastSpace > 0)
+            {
+                var suffix = term.Substring(lastSpace + 1);
+                if (suffix.Equals("ASC", global::System.StringComparison.OrdinalIgnoreCase)
+                    || suffix.Equals("DESC", global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    column = term.Substring(0, lastSpace).TrimEnd();
+                    direction = " " + suffix.ToUpperInvariant();
+                }
+            }
+
+            var name = column.Trim('[', ']');
+            foreach (var joinedColumn in JoinedCandidateColumns)
+            {
+                if (name.Equals(joinedColumn, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return Prefix + "MA." + column + direction;
+                }
+            }
+
+            return Prefix + "MAREF." + column + direction;
         }
 
         public object Create(object[] reference)
@@ -82,8 +135,9 @@
             var where = Prefix + "MAREF.[REFMANR] = " + candidateId.ToString();
             int total = 0;
 
-            // The sort column is qualified before the call, while PrimaryKey is already qualified
-            // by the constructor's choice.
+            // The sort specification is qualified term by term before the call and falls back to
+            // PrimaryKey when it names no column; PrimaryKey is already qualified by the
+            // constructor's choice.
             return DatabaseCustomConnection(m_connectionString).ExecuteReader(
                 "REST_uspUniversalPagingGet", 
                 Tables, PrimaryKey, AddPrefixToSortColumn(sortColumn), pageNumber, pageSize, Fields, where, Group, null, null, total);
